When a prefab builder fails, nothing says which prefab it was building. The factories run only later, when a script loads "Prefab/<name>". An exception thrown inside Build.Child, Build.Button or a script's field setup then comes out of the engine's load call with no mention of the prefab name. This matters most for shared builders like Tip, Closable and CardFace, which serve several names. I want every registered prefab to report its own name on the error stream when building it fails. The original exception should still propagate exactly as it does today.

Register hands the engine about twenty factories: method groups like Dialog and Rank, and lambdas for Tip, Closable, OutCardPrefab and buchu. The doc comment stresses that nothing is built at registration time and each call builds a fresh tree. That is correct, and it is also why failures are hard to place. A builder runs only when some script asks the engine for the prefab, probably through a load call several layers away. The stack trace then shows Build.Child or a field assignment inside a builder, and nothing else.

The shared builders make this worse. Tip serves "TipPanel", "CardsTip" and "CardsBigTip". Closable serves four panels that differ only in type and close-method name. CardFace sits under both "OutCardPrefab" and "HandCardPrefab". If Closable throws for one of the four panels, the trace shows Closable but not whether it was "PanelRecharge" or "SystemMessageBox". The only place that knows the name at build time is the registration line, so the diagnostic belongs there.

I want one private helper that takes the prefab name and a System.Func<GameObject>. It registers a block-bodied lambda that calls the factory inside a try. On any exception it writes the prefab name plus the exception's type name and message to System.Console.Error, then uses a bare throw. The bare throw keeps the original exception object and its stack, so callers see the same exception as before. I use the standard error stream rather than a logging call from the engine's UnityEngine layer, because this file calls nothing of that kind today. Console is plain standard library and needs no new import if I qualify it with System.

One alternative is to catch failures inside each builder. That would scatter the same try block over twenty methods and still leave CardFace unsure of its caller. Another is to wrap the exception in a new one carrying the name. That would change the exception type that loaders, and tests reached through Register, may depend on. Routing every registration through the helper keeps the builders untouched and the exceptions identical.

Every Engine.RegisterPrefab line in Register becomes a call to the helper with the same name and the same factory. The Tip loop still captures its own copy of name, and that copy is passed to the helper, whose lambda captures its own name parameter, so each tip reports its own name. Method groups such as Dialog convert to Func<GameObject>, because every builder passed as a method group takes no arguments and returns a GameObject. The nested lambdas for Closable, OutCardPrefab and buchu pass through unchanged. The helper's own lambda returns GameObject, so it converts to whatever delegate type RegisterPrefab takes, just as today's lambdas do. The Register doc comment still holds, since factories stay uninvoked until loaded. I extend it to say that each one is wrapped.

Take a successful load of "PanelRank" first. Under both the present and new lines, Rank runs, returns the root with rankItemsParent and its close button, and nothing is written anywhere. Now suppose building "GameResultPanel" throws a NullReferenceException inside Build.Child. Today the caller gets that exception and nothing else. With the wrapper, the error stream first gets a line reading Prefabs: building "GameResultPanel" failed: NullReferenceException: followed by the exception's message. Then the same NullReferenceException reaches the caller.

A few edge cases. A builder that fails on every call logs once per attempt, which is right because each load is a separate attempt. HandCard calls CardFace directly rather than through the helper, so a failure there reports "HandCardPrefab", the name the caller actually asked for. Registration order and names stay exactly as they are, so whatever the engine does with duplicate or missing names is unaffected.

Since the helper is private, a test can reach it only through the engine's load path. The existing suites that call Prefabs.Register should keep getting identical trees. A useful check is that loading each registered name with Console.Error redirected produces no output. Pinning the failure path would need a builder that is made to throw on purpose. I would rather not add that to this file, so I leave it to a test that registers its own throwing factory through the same engine call.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Only factories are stored here: method groups and lambdas are handed over uninvoked, so no
-    /// tree exists until a factory is called, and each call builds a fresh one.
+    /// tree exists until a factory is called, and each call builds a fresh one. Every factory is
+    /// registered through Add, which reports the prefab name if building it throws.
     /// </summary>
     public static void Register()
     {
@@ -26,34 +27,55 @@
             // builds a Tip whose root is named "CardsTip", while the "TipPanel" factory builds the
             // same shape under "TipPanel".
             string name = tip;
-            Engine.RegisterPrefab(name, () => Tip(name));
+            Add(name, () => Tip(name));
         }
         // Builders that take no arguments are passed as method groups; a lambda appears only where
         // a builder needs a name or a close-method argument.
-        Engine.RegisterPrefab("ImageBaseDialog", Dialog);
-        Engine.RegisterPrefab("PanelEnterRoom", EnterRoom);
-        Engine.RegisterPrefab("TicklingPanel", Tickling);
+        Add("ImageBaseDialog", Dialog);
+        Add("PanelEnterRoom", EnterRoom);
+        Add("TicklingPanel", Tickling);
         // These four panels share one shape: a root script plus a single close button bound to the
         // named method on that script.
-        Engine.RegisterPrefab("GamePlayFunBox", () => Closable<GamePlayFunBoxScript>("GamePlayFunBox", "OnClickClosePanelButton"));
-        Engine.RegisterPrefab("PanelActivity", () => Closable<PanelActicity>("PanelActivity", "OnClickCloseButton"));
-        Engine.RegisterPrefab("PanelRecharge", () => Closable<PanelRechargeScript>("PanelRecharge", "OnClickClosePanel"));
-        Engine.RegisterPrefab("SystemMessageBox", () => Closable<SystemMessageBoxScript>("SystemMessageBox", "OnClickClosePanel"));
-        Engine.RegisterPrefab("PersonMessageBox", PersonMessage);
-        Engine.RegisterPrefab("PanelRank", Rank);
-        Engine.RegisterPrefab("PanelRankItem", RankItem);
-        Engine.RegisterPrefab("SetMusicPanelBox", SetMusic);
-        Engine.RegisterPrefab("PanelSound", Sound);
-        Engine.RegisterPrefab("PanelDissmissRoom", DissmissRoom);
-        Engine.RegisterPrefab("GameResultPanel", GameResult);
-        Engine.RegisterPrefab("PaneldanjuResultItem", DanjuItem);
-        Engine.RegisterPrefab("PanelAllResultItem", AllItem);
-        Engine.RegisterPrefab("HandCardPrefab", HandCard);
+        Add("GamePlayFunBox", () => Closable<GamePlayFunBoxScript>("GamePlayFunBox", "OnClickClosePanelButton"));
+        Add("PanelActivity", () => Closable<PanelActicity>("PanelActivity", "OnClickCloseButton"));
+        Add("PanelRecharge", () => Closable<PanelRechargeScript>("PanelRecharge", "OnClickClosePanel"));
+        Add("SystemMessageBox", () => Closable<SystemMessageBoxScript>("SystemMessageBox", "OnClickClosePanel"));
+        Add("PersonMessageBox", PersonMessage);
+        Add("PanelRank", Rank);
+        Add("PanelRankItem", RankItem);
+        Add("SetMusicPanelBox", SetMusic);
+        Add("PanelSound", Sound);
+        Add("PanelDissmissRoom", DissmissRoom);
+        Add("GameResultPanel", GameResult);
+        Add("PaneldanjuResultItem", DanjuItem);
+        Add("PanelAllResultItem", AllItem);
+        Add("HandCardPrefab", HandCard);
         // OutCardPrefab is a bare card face, while HandCardPrefab below adds a CardControl and a
         // body node around the same face.
-        Engine.RegisterPrefab("OutCardPrefab", () => CardFace("OutCardPrefab").gameObject);
+        Add("OutCardPrefab", () => CardFace("OutCardPrefab").gameObject);
         // A lone Text node with a fixed label and no script or parent.
-        Engine.RegisterPrefab("buchu", () => Build.Text("buchu", null, "不出").gameObject);
+        Add("buchu", () => Build.Text("buchu", null, "不出").gameObject);
+    }
+
+    /// <summary>
+    /// Factories run only when a script loads the prefab, so a builder that throws would surface far
+    /// from here with nothing saying which prefab was being built. The wrapper writes that name to
+    /// the error stream and lets the original exception continue unchanged.
+    /// </summary>
+    static void Add(string name, System.Func<GameObject> factory)
+    {
+        Engine.RegisterPrefab(name, () =>
+        {
+            try
+            {
+                return factory();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine("Prefabs: building \"" + name + "\" failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        });
     }
 
     /// <summary>
